Adding a cloned disk to the session data for a source VM does not cope with two ordinary situations. If a disk with the same ID is already kept for that VM, for example when a disk is registered again after a remount, the VM ends up listing the disk twice. If nothing has been kept for the VM yet and the session data returns no list at all, adding the first disk fails outright. Adding should replace an existing entry for the same disk and should work for a VM with no disks kept yet. A missing disk should be rejected clearly, both when adding and when removing.

Today `AddClonedDiskToPersistence` reads the VM's kept disks through `GetPersistedAttachedClonedDisks`, appends the new disk with `Concat` and writes the whole array back with `PersistDisksForVM`. After that it stores the access point under the disk's ID with `PersistAccessPoint`. Nothing in this path checks whether the disk is already in the list, and nothing allows for the read coming back empty-handed.

The first gap is duplicates. The access point is stored by disk ID, so a second add for the same ID simply overwrites it. The disk list, though, gains a second entry. Say the VM "vm1" has [A (ID d1)] kept and the same disk is added again as A' with ID d1. Today the list becomes [A, A'], and anything that walks the kept disks will see d1 twice, once with stale data. After the change the entry is replaced where it stands, so the list is [A'], and the access point ends up as A'.AccessPoint exactly as before.

The second gap is a VM with nothing kept yet. The program already guards the result of `GetDiscoveredClonedDisks` with `?? new HyperVisorVisibleVDiskCloneInfo[0]`. For the offline subclass that result is just `GetPersistedAttachedClonedDisks()`, which strongly suggests the session data can hand back null. `Enumerable.Concat` throws ArgumentNullException when its first argument is null, so today adding the first disk for such a VM throws before anything is persisted. After the change a null read counts as an empty list, and the VM gets [clonedDisk].

I don't want to change `GetPersistedAttachedClonedDisks` itself to return an empty sequence. It is public, and subclasses like the online one call it and may depend on its exact result, so altering it would ripple beyond this concern. Instead I add a small private helper that applies the null-to-empty fallback. Only the add path uses it, which keeps the public contract untouched. Matching uses `object.Equals` on the IDs. That way I don't assume the ID type, and null IDs compare sensibly. Null entries already in the list are skipped when matching but left in place, so I'm not quietly rewriting data I didn't come to fix. The list keeps its order: a replacement takes the old slot, and a new disk still goes at the end, just as `Concat` put it.

A null `clonedDisk` currently fails with a NullReferenceException. In the add path that happens partway through, and the exception says nothing about the argument. I throw ArgumentNullException up front in both `AddClonedDiskToPersistence` and `RemoveClonedDiskFromPersistence`. For callers that pass null, which no correct caller does, the visible differences are the exception type and that the add path no longer writes the disk list first. The mediator and the expiration controller both pass real disks, so they are unaffected. I'll also extend the summary comment on the add method so it describes the replace behaviour and the first-disk case.

Things I leave alone on purpose: `RemoveClonedDiskFromPersistence` still removes by ID through the session data without checking which VM owns the disk. The expiration controller probably relies on that. `UpdateAccessPoint` and the constructor have nothing to do with this concern either.

Tests should pin down four cases. Adding a disk whose ID is already kept leaves exactly one entry for that ID, in its original position, and the new access point is stored. Adding when the session data returns null for the VM persists a one-element array. Adding a disk with a fresh ID appends it after the existing ones. Passing null to either method throws ArgumentNullException whose parameter name is "clonedDisk", and neither persistence call is made.

@@ -41,16 +41,38 @@
 
         /// <summary>
         /// Keeps a disk cloned from one of this VM's backups, with its mount point, in the session data.
+        /// A disk already kept for this VM (same ID) is replaced where it stands rather than listed twice,
+        /// and a VM with no disks kept yet simply gets its first one.
         /// </summary>
         public void AddClonedDiskToPersistence(HyperVisorVisibleVDiskCloneInfo clonedDisk)
         {
-            Singleton<SessionDataPersistence>.Instance.PersistDisksForVM(m_VMInfo.ID,
-                GetPersistedAttachedClonedDisks().Concat(new HyperVisorVisibleVDiskCloneInfo[] { clonedDisk }).ToArray());
+            if (clonedDisk == null)
+            {
+                throw new ArgumentNullException("clonedDisk");
+            }
+
+            List<HyperVisorVisibleVDiskCloneInfo> disks = GetPersistedAttachedClonedDisksOrEmpty().ToList();
+            int existingIndex = disks.FindIndex(disk => disk != null && object.Equals(disk.ID, clonedDisk.ID));
+            if (existingIndex >= 0)
+            {
+                disks[existingIndex] = clonedDisk;
+            }
+            else
+            {
+                disks.Add(clonedDisk);
+            }
+
+            Singleton<SessionDataPersistence>.Instance.PersistDisksForVM(m_VMInfo.ID, disks.ToArray());
             Singleton<SessionDataPersistence>.Instance.PersistAccessPoint(clonedDisk.ID, clonedDisk.AccessPoint);
         }
 
         public void RemoveClonedDiskFromPersistence(HyperVisorVisibleVDiskCloneInfo clonedDisk)
         {
+            if (clonedDisk == null)
+            {
+                throw new ArgumentNullException("clonedDisk");
+            }
+
             Singleton<SessionDataPersistence>.Instance.RemovePersistedDisk(clonedDisk.ID);
         }
 
@@ -62,5 +84,10 @@
         {
             vDisk.AccessPoint = isAttached ? Singleton<SessionDataPersistence>.Instance.GetAccessPoint(vDisk.ID) : null;
         }
+
+        private IEnumerable<HyperVisorVisibleVDiskCloneInfo> GetPersistedAttachedClonedDisksOrEmpty()
+        {
+            return GetPersistedAttachedClonedDisks() ?? Enumerable.Empty<HyperVisorVisibleVDiskCloneInfo>();
+        }
     }
 }
